Cylinders built by the block mesh builder have a visible lighting seam down one side, along the line where the ring starts and ends. The shading of the other side columns also comes out slightly uneven between the top and bottom edges. Cans, tubes and rings made with it should look evenly round, with the caps flat-lit and boxes keeping their crisp faces. The builder should produce correct normals for every shape it emits, rather than relying on whatever the engine infers from shared vertices.

Today the builder collects only positions and triangle indices, then calls mesh.RecalculateNormals() in Build. For boxes that works: every face gets its own four vertices from Quad, so each vertex touches a single flat face and the recalculated normal is that face's normal. For cylinders the side relies on vertex sharing to get smooth shading. The comment says each ring point is shared by its two quads, so normals come out smooth. That is true for interior ring points but not at the seam.

The ring array runs from i = 0 to i = segments inclusive, so ring[0] and ring[segments] sit at the same place (angle 0 and 2π), yet they become distinct vertices at side + 0/1 and side + 2·segments/+1. Quad 0 only touches the first pair and quad segments−1 only touches the last, so RecalculateNormals sees one quad at each. The seam vertices therefore take the flat normal of a single adjacent quad instead of the radial direction. Take radius 1 and segments 4: ring[0] = (1,0,0), ring[1] ≈ (0,0,1), ring[3] ≈ (0,0,−1). Quad 0 faces roughly (0.707,0,0.707) and quad 3 faces roughly (0.707,0,−0.707). So at the same position the two seam columns get normals 90° apart, which shows as a hard crease. With 16 segments, as the cola can uses, the gap is 22.5°, still clearly visible under a directional light.

There is a second, subtler problem in the interior. Each quad is split into (b1, b0, b0+1) and (b1, b0+1, b1+1). So the bottom vertex at ring[j] is in two triangles of quad j−1 but only one of quad j. The top vertex at ring[j] is the other way round. If RecalculateNormals sums per-triangle contributions, as I believe it does, the bottom normal leans toward the previous quad and the top normal toward the next one. For the 4-segment example at ring[1] that would give roughly (0.316,0,0.949) at the bottom and (−0.316,0,0.949) at the top instead of (0,0,1). That is a twist in the shading along every column, not only the seam.

One fix the code itself suggests is to close the ring by reusing the ring[0] vertices for the last quad instead of emitting ring[segments]. That removes the seam crease but leaves the triangle-count bias. It would also change the vertex layout and count that callers currently get. Another option is to weld by position before recalculating, but that would also weld box corners and cap rims, which must stay hard. The cleanest route is to have the builder state the normals it already knows analytically. That means the face normal for every box face, the radial direction for every side vertex, and plus or minus Y for the caps. Build then assigns them rather than recalculating. Positions, indices, submeshes and vertex order all stay exactly as they are.

So I keep a _normals list parallel to _verts and make every place that adds a vertex also add a normal. Quad is private, so I can extend its signature to take the face normal, and AddBox passes n from the Faces table. That is the same vector the table already documents as the face normal, with cross(u, v) = normal. Quad then pushes it four times. Because the box winding already produces cross(b−a, c−a) along n, the explicit normal matches what RecalculateNormals produced before, so boxes look identical.

In AddCylinder I compute a unit direction per ring point alongside the ring. I set dir[i] = (cos a, 0, sin a) and ring[i] = dir[i] * radius. Multiplying a Vector3 by a float scales each component, so ring[i] is the same value it was before. I prefer storing the direction over dividing ring[i] by radius, which would break for a zero radius. The side loop pushes dir[i] for both the bottom and the top vertex of each column. The top cap pushes Vector3.up for its centre and rim vertices, and the bottom cap pushes Vector3.down. The cap winding already faces those ways: the fan (tc, tc+i+1, tc+i) turns out toward +Y and the bottom fan toward −Y. So the cap lighting is unchanged too.

In Build, mesh.RecalculateNormals() becomes mesh.normals = _normals.ToArray(). That assignment must follow mesh.vertices, because Unity requires the normal array length to match the vertex count. The list stays in lockstep as long as every vertex push has a matching normal push, which is the invariant the new code keeps. RecalculateBounds stays.

The seam example after the change: ring[0] gets (1,0,0) and ring[4] gets (cos 2π, 0, sin 2π), which in float is (1, 0, about 1.7e−7). The two seam columns now agree to within rounding, and the crease disappears. The interior ring[1] gets (cos π/2, 0, sin π/2) ≈ (0,0,1) at both top and bottom, so the twist is gone. Lighting interpolates correctly between these true radial normals even on coarse cylinders. That is the point of smooth shading on a low segment count.

Edge cases: segments is still clamped to at least 3 before anything else, so dir always has at least four entries. A degenerate box with one zero dimension used to get zero-length normals on its collapsed faces from RecalculateNormals. It now gets the face direction, which is harmless. Negative sizes or radii were already inside-out geometry and remain so. Callers that scale the object non-uniformly, as probably happens with the unit cylinder built with radius 1 and height 1, still light correctly, because Unity transforms mesh normals properly for object scale.

Nothing outside the file needs to change. Every caller constructs the builder, adds boxes or cylinders with the same public signatures, and calls Build. The revolver, rifle, rocket arm and coil helix all keep receiving a Mesh with the same vertices, triangles and submeshes. Only the normals differ, and only on cylinder sides. I also update the class summary to say normals are set explicitly, and I rewrite the side comment whose smoothness claim would otherwise overstate what sharing alone achieves.

A test should build a single cylinder with 4 segments and radius 1. It should then check that mesh.normals has the same length as mesh.vertices. The normals at side indices 0 and 8 (the two bottom seam vertices) should both be close to (1,0,0). The bottom and top vertices of column 1 should both be close to (0,0,1). Every cap rim and centre normal should be exactly up or down. A second case should add one box and confirm that each block of four vertices carries the normal from the Faces table, in the same order as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Builds a mesh from axis-aligned boxes and Y-axis cylinders, one submesh per material slot.
     /// Faces wind clockwise seen from outside (Unity's front side).
+    /// Normals are set explicitly: flat per box face, radial on cylinder sides, ±Y on caps.
     /// </summary>
     internal class BlockMeshBuilder
     {
@@ -21,6 +22,7 @@
         };
 
         private readonly List<Vector3> _verts = new List<Vector3>();
+        private readonly List<Vector3> _normals = new List<Vector3>();
         private readonly List<int>[] _tris;
 
         public BlockMeshBuilder(int submeshCount)
@@ -37,7 +39,7 @@
             {
                 Vector3 n = Faces[f], u = Faces[f + 1], v = Faces[f + 2];
                 Quad(center + Vector3.Scale(n - u - v, h), center + Vector3.Scale(n + u - v, h),
-                     center + Vector3.Scale(n + u + v, h), center + Vector3.Scale(n - u + v, h), submesh);
+                     center + Vector3.Scale(n + u + v, h), center + Vector3.Scale(n - u + v, h), n, submesh);
             }
         }
 
@@ -47,19 +49,22 @@
             segments = Mathf.Max(3, segments);
             float hy = height * 0.5f;
             var ring = new Vector3[segments + 1];
+            var dir = new Vector3[segments + 1];
             for (int i = 0; i <= segments; i++)
             {
                 float a = i * Mathf.PI * 2f / segments;
-                ring[i] = new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
+                dir[i] = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                ring[i] = dir[i] * radius;
             }
             Vector3 up = new Vector3(0f, hy, 0f), top = center + up, bottom = center - up;
             var tris = _tris[submesh];
-            // Side: each ring point shared by its two quads, so normals come out smooth.
+            // Side: each ring point shared by its two quads; normals are the exact radial
+            // direction so the seam at angle 0 and the split diagonals shade evenly.
             int side = _verts.Count;
             for (int i = 0; i <= segments; i++)
             {
-                _verts.Add(bottom + ring[i]);
-                _verts.Add(top + ring[i]);
+                _verts.Add(bottom + ring[i]); _normals.Add(dir[i]);
+                _verts.Add(top + ring[i]); _normals.Add(dir[i]);
             }
             for (int i = 0; i < segments; i++)
             {
@@ -69,11 +74,11 @@
             }
             // Caps: a fan around each end's centre.
             int tc = _verts.Count;
-            _verts.Add(top);
-            for (int i = 0; i <= segments; i++) _verts.Add(top + ring[i]);
+            _verts.Add(top); _normals.Add(Vector3.up);
+            for (int i = 0; i <= segments; i++) { _verts.Add(top + ring[i]); _normals.Add(Vector3.up); }
             int bc = _verts.Count;
-            _verts.Add(bottom);
-            for (int i = 0; i <= segments; i++) _verts.Add(bottom + ring[i]);
+            _verts.Add(bottom); _normals.Add(Vector3.down);
+            for (int i = 0; i <= segments; i++) { _verts.Add(bottom + ring[i]); _normals.Add(Vector3.down); }
             for (int i = 1; i <= segments; i++)
             {
                 tris.Add(tc); tris.Add(tc + i + 1); tris.Add(tc + i);
@@ -88,15 +93,16 @@
             mesh.vertices = _verts.ToArray();
             mesh.subMeshCount = _tris.Length;
             for (int i = 0; i < _tris.Length; i++) mesh.SetTriangles(_tris[i], i);
-            mesh.RecalculateNormals();
+            mesh.normals = _normals.ToArray();
             mesh.RecalculateBounds();
             return mesh;
         }
 
-        private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, int submesh)
+        private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, int submesh)
         {
             int i = _verts.Count;
             _verts.Add(a); _verts.Add(b); _verts.Add(c); _verts.Add(d);
+            for (int k = 0; k < 4; k++) _normals.Add(normal);
             var tris = _tris[submesh];
             tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
             tris.Add(i); tris.Add(i + 2); tris.Add(i + 3);
